A sequence holding one element never reports that it has been exhausted: reading past its end silently returns the same element again, while a longer sequence throws. Let callers ask for the strict behaviour on one-element sequences too, so over-reading is caught. Repeating must remain the default.

NextItem treats a read past the end in two ways. When pointer has reached cloneCount and cloneCount is 1, it returns the only element again through ConvertItem. For any larger count it throws. The repetition is deliberate, as the comment above the check says, and it probably exists so that one value can be paired with each element of a longer sequence. The cost is that a consumer who expects exactly as many values as it reads gets no signal when a one-element sequence runs out.

I want this to be a choice on the sequence, so I add a public RepeatSingle property that starts as true and is consulted only where the repetition is decided. Removing the repetition outright would break any caller that pairs a single value with many. A separate strict read method would not help much either: FilterPipeline, ItemProvider3 and ValueTransformer all read through NextItem, so a condition inside NextItem serves all three without changing them. A constructor parameter would have to be passed on by each derived class, whereas a property can be set on an existing instance.

Take a sequence holding only "a", read twice. Today the first read returns "a" and the second returns "a" again. With RepeatSingle left at true, both reads give the same results. With it set to false, the first read still returns "a", but the second fails the inner condition and throws, just as a third read of a sequence holding "a" and "b" does under either setting.

An empty sequence still throws EmptySequenceException before the property is looked at. The property is read on every call that goes past the end of a one-element sequence, so changing it partway through an iteration affects the next such read. The comment on the check has to mention the new condition. Tests should pin down the default repetition, the throw on the second read when RepeatSingle is false, and that a two-element sequence throws on its third read with either value.

@@ -39,6 +39,15 @@
 	protected IDynamicAccessor accessor;
 
 	/// <summary>
+	/// Whether reading past the end of a one-element sequence returns that element again.
+	/// </summary>
+	/// <remarks>
+	/// True by default, so that a single element can be paired with every element of a longer
+	/// sequence. When false, such a read throws, as it does for longer sequences.
+	/// </remarks>
+	public bool RepeatSingle { get; set; } = true;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="ValueSequence{T0}"/> class.
 	/// </summary>
 	/// <param name="accessor">The accessor.</param>
@@ -154,10 +163,11 @@
 		{
 			throw new EmptySequenceException(collectionName);
 		}
-		// Reading past the end repeats the only element when there is one. Otherwise it throws.
+		// Reading past the end repeats the only element when there is one and RepeatSingle is set.
+		// Otherwise it throws.
 		if (pointer >= cloneCount)
 		{
-			if (cloneCount == 1)
+			if (cloneCount == 1 && RepeatSingle)
 			{
 				return ConvertItem(Single != null ? Single : cloneList[0]);
 			}
